The entity rule tests leave several behaviours unpinned. The clone test checks only that the copy has the right type and values. It never shows that the copy is independent of the original, and it skips the `NotSame` check for the location status. The time zone truncation is tried with just one pair of offsets. The tip rules never cover a tip with neither an amount nor a type, and nothing shows that a cleared tip stops counting as provided or that clearing twice is harmless. These cases should be covered so that regressions in the entities are caught.

Today the clone test builds a `TipInfo` and a `GEOStatus` through variables of their base types, clones them, and checks the runtime type and the field values. For the tip it also asserts `NotSame`, but for the status it does not. Neither half proves that the copy stands apart from the original. A `Clone` that returned an object sharing state would pass, and for the status even handing back the same instance would pass. I want the test to change the copy and then read the original's fields.

To do that I cast the base-typed variables back to their concrete types. `tip` is declared as `NameIdentifierPair` and `status` as `GEOLocation`, and `Amount`, `TipType` and `Speed` probably live only on the subtypes. After setting the copy's `Name`, `Amount` and `TipType`, the original must still read "Queue jump", 5 and `QueueJump`. After setting the copy's `Latitude` and `Speed` to zero, the original status must still read -37.8 and 40. I also add `Assert.NotSame(status, statusCopy)` so the status half matches the tip half.

The time zone test is a single `Fact` with a positive fractional raw offset and a negative fractional DST offset. That does show truncation for one sign of each field. It does not show the raw offset cut toward zero when it is negative, or the DST offset when it is positive. It also does not show small fractions on either side of zero, or whole values passing through unchanged. I turn it into a `Theory` and keep the existing row (36000.9, -3600.7 → 36000, -3600). I add three more rows. The first is -18000.9 and 3600.7, which must give -18000 and 3600; flooring would give -18001, and rounding would give -18001 and 3601. The second is 0.4 and -0.4, which must both give 0; flooring would make the second -1. The third is 39600 and 3600, which must come back unchanged. The ID and name stay fixed across the rows and are still checked in the same tuple, so that check is kept rather than dropped.

The expected offsets come in as `int` parameters and are compared inside a tuple against `zone.RawOffset` and `zone.DstOffset`, exactly as the current literals are. That keeps the comparison working whatever integral type those properties use today. I update the comment so it no longer refers only to the two numbers of one case.

The tip `IsProvided` theory has three rows: amount and type present, amount missing, and type missing. The comment says that missing either gives false, but the case with both missing is absent. A row of (0, `TipType.None`, false) fills it. That row also describes exactly what a cleared tip looks like.

The `Clear` test shows that `Clear` returns the same instance and zeroes the amount and type. It does not say what that means for `IsProvided`, and it does not call `Clear` a second time. I add a separate fact that clears a tip twice. The second call must still return the same instance and leave 0 and `None`. Afterwards `IsProvided` must be false, tying `Clear` to the provided rule. I keep this as a new fact so the existing test reads as before.

I leave the location-flag rows and the `FormattedAddress` test alone. For the flags, the only rule I can state is the one the test name gives. Guessing about negative 180 or other edge values could encode behaviour the entity never promised. The address setter has no obvious gap either, beyond what it already covers.

Nothing here changes production code. Every member used, `Clone`, `Clear`, `IsProvided` and the constructors and properties, is already used in the file the same way. The extra asserts can only make the suite stricter. No existing assertion is loosened or removed.

@@ -23,9 +23,22 @@
             // The four fields are compared as one tuple, so a mismatch shows every value at once.
             Assert.Equal(("qj", "Queue jump", 5, TipType.QueueJump), (tipCopy.Identifier, tipCopy.Name, tipCopy.Amount, tipCopy.TipType));
 
+            // Changing the copy must leave the original untouched.
+            tipCopy.Name = "Changed";
+            tipCopy.Amount = 0;
+            tipCopy.TipType = TipType.None;
+            var originalTip = (TipInfo)tip;
+            Assert.Equal(("Queue jump", 5, TipType.QueueJump), (originalTip.Name, originalTip.Amount, originalTip.TipType));
+
             GEOLocation status = new GEOStatus { Latitude = -37.8, Longitude = 144.9, Direction = 90, Speed = 40 };
             var statusCopy = Assert.IsType<GEOStatus>(status.Clone());
+            Assert.NotSame(status, statusCopy);
             Assert.Equal((-37.8, 144.9, 90, 40), (statusCopy.Latitude, statusCopy.Longitude, statusCopy.Direction, statusCopy.Speed));
+
+            statusCopy.Latitude = 0;
+            statusCopy.Speed = 0;
+            var originalStatus = (GEOStatus)status;
+            Assert.Equal((-37.8, 40), (originalStatus.Latitude, originalStatus.Speed));
         }
 
         /// <summary>
@@ -43,19 +56,28 @@
             Assert.Equal((provided, valid), (location.IsLocationProvided, location.IsValidGeoLocation));
         }
 
-        [Fact]
-        public void TimeZone_from_Googles_answer_truncates_the_offsets()
+        /// <summary>
+        /// Rows: each sign for each offset, fractions either side of zero, and whole values that
+        /// pass through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(36000.9, -3600.7, 36000, -3600)]
+        [InlineData(-18000.9, 3600.7, -18000, 3600)]
+        [InlineData(0.4, -0.4, 0, 0)]
+        [InlineData(39600, 3600, 39600, 3600)]
+        public void TimeZone_from_Googles_answer_truncates_the_offsets(double rawOffset, double dstOffset, int expectedRaw, int expectedDst)
         {
-            // The fractional offsets are cut toward zero: 36000.9 gives 36000 and -3600.7 gives
-            // -3600. Flooring would give -3601.
-            var zone = new TimeZone(new GoogleTimeZoneInfo { RawOffset = 36000.9, DSTOffset = -3600.7, TimeZoneID = "Australia/Melbourne", TimeZoneName = "AEST" });
-            Assert.Equal((36000, -3600, "Australia/Melbourne", "AEST"), (zone.RawOffset, zone.DstOffset, zone.TimeZoneID, zone.TimeZoneName));
+            // The fractional offsets are cut toward zero: -3600.7 gives -3600 and -0.4 gives 0.
+            // Flooring would give -3601 and -1.
+            var zone = new TimeZone(new GoogleTimeZoneInfo { RawOffset = rawOffset, DSTOffset = dstOffset, TimeZoneID = "Australia/Melbourne", TimeZoneName = "AEST" });
+            Assert.Equal((expectedRaw, expectedDst, "Australia/Melbourne", "AEST"), (zone.RawOffset, zone.DstOffset, zone.TimeZoneID, zone.TimeZoneName));
         }
 
         [Theory]
         [InlineData(5, TipType.QueueJump, true)]
         [InlineData(0, TipType.QueueJump, false)]
         [InlineData(5, TipType.None, false)]
+        [InlineData(0, TipType.None, false)]
         public void A_tip_is_provided_with_an_amount_and_a_type(int amount, TipType type, bool provided)
         {
             // Both a non-zero amount and a type other than `None` are needed; missing either one
@@ -70,6 +92,17 @@
             // `Clear` empties the tip in place and returns the same instance.
             Assert.Same(tip, tip.Clear());
             Assert.Equal((0, TipType.None), (tip.Amount, tip.TipType));
+        }
+
+        [Fact]
+        public void Clearing_a_tip_twice_leaves_it_empty_and_not_provided()
+        {
+            var tip = new TipInfo { Amount = 5, TipType = TipType.QueueJump };
+            tip.Clear();
+            // A second `Clear` on an already empty tip is harmless and still returns the instance.
+            Assert.Same(tip, tip.Clear());
+            Assert.Equal((0, TipType.None), (tip.Amount, tip.TipType));
+            Assert.False(tip.IsProvided);
         }
 
         [Fact]
